When DoubleValueNode.CopyFrom is given a source of a kind it does not accept, it throws, but the target node has already taken on the source's value type while still holding its old number. A caller that catches the exception is left with a mismatched node. A failed copy should leave the target's value type and number exactly as they were. Successful copies and the exceptions thrown should stay the same.

CopyFrom calls SetValueType with the source's value type before it looks at the source's kind. Only then does the switch decide whether the number can be converted at all. Kinds 3, 4, 9 to 15 and 19, and any kind not listed, end in an ArgumentOutOfRangeException, and by then half of the copy has happened. The existing comment describes this state openly, but it is not one a caller can use: the number belongs to the node's former content and the value type belongs to a source that was refused.

Take a target that holds 1.5 with its own value type, and a source of kind 3 with a different one. Today the call throws and the target ends up as 1.5 with the source's value type. With the new order it throws the same exception and the target is still 1.5 with the value type it had. For an accepted source, say kind 21 holding 7, both versions finish with 7.0 and the source's value type, so nothing changes on the successful path.

The rejected kinds are not the only way out of the switch. Each accepted branch casts the source to a concrete node class, and kind 16 also casts the raw value to double, which probably fails if that value is something other than a double. Such a failure leaves the same half-copied node, so checking for unsupported kinds up front would fix only part of the problem, and it would keep a second list of kinds that has to agree with the switch.

Instead I let the switch do nothing but read: every accepted branch puts its widened number in a local, and the two setters run together once the switch has completed. Merely moving the SetValueType call below the switch would cover the rejected kinds too, but the branches would then write the number before the source's value type had been read. With the local, every read from the source comes before the first write to this node. The widening is the same implicit conversion to double as before, so 9007199254740993 from a kind 5 source is still stored as 9007199254740992. The compiler accepts the local as assigned, because the default branch always throws.

The class header and the comment inside the method both say that the value type goes first, so both need rewording. A test should give a target a known number and value type, copy from a rejected kind, expect ArgumentOutOfRangeException, and then check that both are unchanged. A second test should copy from an accepted kind, such as 21, and check that both the number and the value type arrive and that the same node is returned. Copying a node from itself is harmless, since it reads its own number and type and writes them back.

@@ -2,8 +2,8 @@
  * Holds a double inside the ValueNode hierarchy under kind code 2 and exposes it both as a typed
  * and a boxed value. It also clones itself, and it copies from other nodes by switching on their
  * kind code and reading each through the matching typed getter. CopyFrom is the conversion path:
- * it takes the source's value type first, then widens the source number to double or throws for
- * kinds it does not accept.
+ * it widens the source number to double, or throws for kinds it does not accept, and only then
+ * takes over the source's value type and number, so a failed copy leaves the node unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,13 +50,13 @@
 
         public override ValueNode CopyFrom(ValueNode source)
         {
-            // The value type is copied before the switch, so a rejected kind throws after this
-            // node already carries the source's value type but still holds its old number.
-            this.SetValueType(source.GetValueType());
+            // The switch only reads from the source. This node is written after it, so a rejected
+            // kind or a failed cast throws while the old value type and number are still in place.
+            double converted;
             switch (source.GetKind())
             {
                 case 2:
-                    this.SetValue(((DoubleValueNode)source).GetDouble());
+                    converted = ((DoubleValueNode)source).GetDouble();
                     break;
                 case 3:
                 case 4:
@@ -76,36 +76,38 @@
                 case 5:
                     // Values above 2^53 round when widened, so 9007199254740993 is stored as
                     // 9007199254740992.
-                    this.SetValue(((UnsignedLongValue)source).GetULong());
+                    converted = ((UnsignedLongValue)source).GetULong();
                     break;
                 case 6:
-                    this.SetValue(((Int64Value)source).GetLong());
+                    converted = ((Int64Value)source).GetLong();
                     break;
                 case 7:
-                    this.SetValue(((ByteValue)source).GetByte());
+                    converted = ((ByteValue)source).GetByte();
                     break;
                 case 8:
-                    this.SetValue(((SingleValue)source).GetFloat());
+                    converted = ((SingleValue)source).GetFloat();
                     break;
                 case 16:
-                    this.SetValue((double)((ArraySource)source).GetRawValue());
+                    converted = (double)((ArraySource)source).GetRawValue();
                     break;
                 case 17:
-                    this.SetValue(((CharValue)source).GetSByte());
+                    converted = ((CharValue)source).GetSByte();
                     break;
                 case 18:
-                    this.SetValue(((UShortValue)source).GetUShort());
+                    converted = ((UShortValue)source).GetUShort();
                     break;
                 case 20:
-                    this.SetValue(((Int16Value)source).GetShort());
+                    converted = ((Int16Value)source).GetShort();
                     break;
                 case 21:
-                    this.SetValue(((IntegerValue)source).GetInt());
+                    converted = ((IntegerValue)source).GetInt();
                     break;
                 case 22:
-                    this.SetValue(((UnsignedIntegerValue)source).GetUInt());
+                    converted = ((UnsignedIntegerValue)source).GetUInt();
                     break;
             }
+            this.SetValueType(source.GetValueType());
+            this.SetValue(converted);
             return this;
         }
 
